Pressing stop, or the host's stop message, does not end a running multi-frame capture here. The run keeps going until the frame count is reached or the device falls silent, and the report cannot tell a user stop apart from those. A stop should end the run promptly and report it as a user stop.

Today the stop handler builds a write frame for the SampleStop register, sends it on the serial port and reports through Callback. Its own summary says it does not set m_stop. The MultiAcquire loop therefore keeps running until index reaches requestNumber, or until idleCount passes overrun and sets nType to 1. If the scope has no stop register (SampleStop is -1), the handler sends nothing at all. A device that keeps streaming then runs to the full count. Either way the report shows type 0 or 1, so the host cannot see that the user ended the run.

The loop already stops on m_stop, so the handler should set that flag. It sets it first, before the SampleStop check, so the local run ends even when there is no register to write. I want to avoid a separate "stopped by user" field, because MultiAcquire clears m_stop at the start of each run and a second flag would need the same care. Instead, the stop type is worked out after the loop. If nType is still 0 and index is at most Math.Max(requestNumber, 1), the count was never reached, so the run gets nType 2. The Math.Max covers a count of 0 or 1: there the first accepted frame leaves index at 2, while a stop before any frame leaves it at 1. Because the handler runs on the UI thread, or on the host's thread for the stop message, I make m_stop volatile.

Examples. With requestNumber 500 and a stop after 120 accepted frames, index is 121. Today the run goes on to 500 frames or a timeout and reports type 0 or 1. With the new code, 121 <= 500 gives type 2. With requestNumber 3 and the count reached, index is 4. Then 4 <= 3 is false, so the type stays 0. A silence stop already has nType 1 and is left alone. The exception path is unchanged.

A stop while no run is active leaves m_stop true, but the next run clears it before its loop, so that is harmless. SignleAcquire uses its own local flag and is unaffected. The device's reply to the stop frame probably stays on the port when polling resumes, just as leftover bytes do after a silence stop. The m_stop comment, the stop-type comment and the handler summary need to describe the new behaviour. A test should check that type 2 is reported for a stop before the count, and that type 0 is reported for a count of 1 after one frame.

@@ -81,9 +81,10 @@
         int m_acquireNumber = 0;
         /// <summary>
         /// Loop flag of MultiAcquire: cleared when a run begins and set when the count is reached,
-        /// after about a second of silence, or when an exception is caught.
-        /// </summary>
-        bool m_stop = false;
+        /// after about a second of silence, when the stop handler runs, or when an exception is
+        /// caught. It is volatile because the stop handler sets it from another thread.
+        /// </summary>
+        volatile bool m_stop = false;
 
         private IContainer components = null;
 
@@ -443,8 +444,15 @@
 
                 object curveDataList = chartControl1.GetCurveData(5); 
 
+                // A loop that ended before the count was reached, without the silence check setting
+                // nType, was ended by the stop handler; with a count of 0 or 1 that only holds
+                // while no frame has been accepted.
+                if (nType == 0 && index <= Math.Max(requestNumber, 1))
+                    nType = 2;
+
                 // The report gives the expected pulses from the start message, the last pValue,
-                // the wait limit, index and the stop type: 0 for the frame count, 1 for silence.
+                // the wait limit, index and the stop type: 0 for the frame count, 1 for silence,
+                // 2 for the stop button or stop message.
                 string str = string.Format("停止采样成功,预计脉冲数：{0}；实际脉冲数：{1}", Pulse, pointNumber);
                 str += "\r\n" + string.Format("尝试等待{0}次", overrun);
                 str += "\r\n" + string.Format("采样到第{0}个数值", index);
@@ -583,12 +591,14 @@
         }
 
         /// <summary>
-        /// Sends a stop request to the device by writing straight to the serial port. It does not
-        /// set m_stop, so a multi run in progress ends through its own frame count or silence
-        /// check.
+        /// Ends a multi run in progress by setting m_stop, so the run reports stop type 2, and then
+        /// sends a stop request to the device by writing straight to the serial port.
         /// </summary>
         private void btnStopSample_Click(object sender, EventArgs e)
         {
+            // Set first so a scope without a stop register still ends the local run.
+            m_stop = true;
+
             // -1 in SampleStop marks a scope without a stop register, and the method returns
             // without sending anything.
             if (ScopeManage.Scope.Infos[FromText].SampleStop == -1) return;
